What each main city building is gets spelled out separately for registering it, opening its screen and answering whether it is open, and these descriptions have drifted apart. Gamble is registered behind the GAMBLE open level, yet isBuilderOpen treats it as having no gate, so anything asking that question, such as the building titles, sees it as open too early. Describe each city type once, so that registration, screen and open check cannot disagree, and have isBuilderOpen honour the GAMBLE level. Every other building keeps its present gate answer and its present screen.

The main city describes the same buildings several times over. The constructor looks up each scene object into its own field and then registers it in m_cityHash with an eOpenLevelType. OpenBuildingUI has a long switch that maps the type to a screen. ConverCityTypeToLevelType is a third mapping, from type to open level, and isBuilderOpen depends on its result. Nothing ties the three together, so whoever adds or regates a building has to remember every one of them.

They have already drifted. The constructor registers eCityType.Gamble with eOpenLevelType.GAMBLE, while ConverCityTypeToLevelType returns eOpenLevelType.NONE for it. The comment at the top of isOpenLevel says NONE skips the OpenLevelLimitHelper query and counts as open. The question asked through isBuilderOpen therefore always gets a yes for this building, whatever the GAMBLE level says.

That answer matters to the player. The building titles compute isFuturePlain as the negation of isBuilderOpen, so the Gamble title never takes its future form. The click path probably relies on the levelType stored in CityData, in which case a player below the GAMBLE level sees a title that looks available and is then refused on clicking. I have not confirmed the exact look of that title, but the two gates plainly differ.

Take a role for whom the GAMBLE level is not yet open. Today isBuilderOpen(eCityType.Gamble, 1) converts the type to NONE and returns true, so isFuturePlain is false. With a single description the same call converts to GAMBLE, isOpenLevel asks the helper with tips switched off, and the result is false, so isFuturePlain becomes true. Once GAMBLE opens, both versions give true.

The smallest repair is to return GAMBLE from that one case. It fixes today's symptom and leaves three lists free to drift again the next time a gate moves. Since the cause is the repetition, I prefer one table with a row per city type, holding the scene object name, the open level and the action that shows the screen. The constructor, OpenBuildingUI and the level conversion then all read the same row.

An alternative is to have isBuilderOpen read levelType from the CityData in m_cityHash. That does not fit, because isBuilderOpen is static and takes only a type and a level, while m_cityHash belongs to an instance. It would also have no answer for a store that has not been added to the city yet. A static table works without any manager and keeps the signature that the titles call.

The rows hold lambdas rather than anything already resolved. Expressions such as StoreMgr.instance or UIWorshipLogic.instance are evaluated only when a screen is shown, exactly as they are inside the switch today. Building the table therefore touches no singleton, and its static initialisation cannot force some manager to wake up before it is ready.

Some types have a screen but no fixed scene object. MainHero, SecretStore and BlackmarkStore appear in the switch but are not registered by the constructor; the store and main view code builds its own CityData for them. I give those rows a null scene name and let the registration loop skip them. Otherwise the constructor would look up objects that do not belong under the scene node.

MainHero needs care with its level. ConverCityTypeToLevelType has no case for it, so it falls to the default and gives NONE, whereas the main view creates its CityData with MAIN_CITY. Putting MAIN_CITY in the row would change what isBuilderOpen answers for the hero, which nobody is asking for. The row keeps NONE, and the CityData supplied by the main view carries its own level as before.

Activity is the other odd one. The constructor registers it with TRIAL2 and the conversion returns NONE. Its row has to hold TRIAL2 so that the registered CityData is unchanged. isBuilderOpen handles Activity at its very start, before any conversion, so the different value in the conversion does not reach its answer.

PET is passed to a CityData by the main view but has no case in the switch and no conversion. Today OpenBuildingUI falls through the switch for it, opens nothing and still runs m_ClickBuildingUI if one is set. I keep that by treating a missing row as nothing to show, not as an early return. Only NONE returns early, still inside the try block, and a missing row converts to NONE just as the default case does.

Row order is worth preserving. m_cityHash is filled in a fixed sequence from Guild to GuildBoss, so I list the fixed buildings in that sequence and the loop adds them in the same order. The second construction of m_cityHash is redundant, since the dictionary is already fresh at that point. The Guild_Instance lookup feeds no registration, so I leave its field and lookup as they are and do not invent a row for it.

As a second example, take eCityType.SecretStore. Today the switch calls ShowStoreView with eStoreType.Secret and true, and the conversion returns SECRET_SHOP. Its row holds that same call and that same level, so the screen and the answer are both unchanged. The four career temples likewise each keep WORSHIP and their own eCareerType argument, including the Magican spelling, which is an existing enum member.

A test should pin isBuilderOpen for Gamble on both sides of the GAMBLE level, and the unchanged answers for SecretStore, BlackmarkStore, GuildBoss and a type without a row. It should also check that the constructor registers the eleven fixed types with their present levels and none of the three later ones. For OpenBuildingUI, the useful cases are one screen per row, PET opening nothing while the guide callback still fires, and a second call after the type has been reset doing nothing.

@@ -1,5 +1,7 @@
 /*
  * Registers the main city's clickable buildings and turns a click on one into opening its screen.
+ * The CityBuildings table describes each city type once: its scene object name, open level and
+ * screen. Registration, the open check and OpenBuildingUI all read that table.
  * The manager constructor finds the fixed buildings under the scene node, stores each as a
  * CityData keyed by eCityType, and gives every one the same press and click handlers;
  * AddCityObject and DelCityObject change that map later. A click resolves the object to its type
@@ -30,10 +32,48 @@
 }
 public class MainCityBuildingMgr{
 
+	/// <summary>
+	/// One row of the CityBuildings table. sceneName is null for a type that has no fixed object in
+	/// the scene and is added later through AddCityObject.
+	/// </summary>
+	private class CityBuildingDef{
+		public readonly eCityType cityType;
+		public readonly string sceneName;
+		public readonly eOpenLevelType levelType;
+		public readonly Action show;
+		public CityBuildingDef(eCityType _cityType, string _sceneName, eOpenLevelType _levelType, Action _show){
+			cityType = _cityType;
+			sceneName = _sceneName;
+			levelType = _levelType;
+			show = _show;
+		}
+	}
+
 	// 建筑类型
-	private GameObject m_guildBuilding, m_secretAreaBuilding, m_shopBuilding, m_GambleBuilding, m_activityBuilding, m_arenaBuilding,
-		m_careerWarriorBuilding, m_careerSwordsBuilding, m_careerMagicBuilding, m_careerPriestBuilding,
-		m_GuildBossBuilding,m_GuildInstanceBuilding;
+	// The fixed buildings come first, in the order they are registered. The screens are lambdas, so
+	// no manager instance is touched before its screen is really opened.
+	private static readonly CityBuildingDef[] CityBuildings = {
+		new CityBuildingDef(eCityType.Guild, "Guild_Building", eOpenLevelType.GUILD, () => GroupMainLogic.ShowGuildEntry()),//公会
+		new CityBuildingDef(eCityType.SecretArea, "SecretArea_Building", eOpenLevelType.SECRET_AREA, () => GroupSecretEntryLogic.Show()),//护符
+		new CityBuildingDef(eCityType.Shop, "Shop_Building", eOpenLevelType.SHOP, () => StoreMgr.instance.ShowStoreView(eStoreType.General)),//商店
+		new CityBuildingDef(eCityType.Gamble, "Altar_Building", eOpenLevelType.GAMBLE, () => GambleCity.instance.Show()),//垂钓
+		new CityBuildingDef(eCityType.Activity, "Activity_Building", eOpenLevelType.TRIAL2, () => PVEEntryLogic.show()),//诺亚方舟
+		new CityBuildingDef(eCityType.Arena, "Arena_Building", eOpenLevelType.ARENA, () => UIPVPEntry.Show(false)),//神武殿	(巅峰之都)
+		//职业神殿
+		new CityBuildingDef(eCityType.CareerWarrior, "Warrior_Building", eOpenLevelType.WORSHIP, () => UIWorshipLogic.instance.Show(eCareerType.Warrior)),
+		new CityBuildingDef(eCityType.CareerSwordsMan, "Swords_Building", eOpenLevelType.WORSHIP, () => UIWorshipLogic.instance.Show(eCareerType.SwordsMan)),
+		new CityBuildingDef(eCityType.CareerMagic, "Magic_Building", eOpenLevelType.WORSHIP, () => UIWorshipLogic.instance.Show(eCareerType.Magican)),
+		new CityBuildingDef(eCityType.CareerPriest, "Priest_Building", eOpenLevelType.WORSHIP, () => UIWorshipLogic.instance.Show(eCareerType.Priest)),
+		new CityBuildingDef(eCityType.GuildBoss, "Guild_Boss", eOpenLevelType.GUILD, () => GroupCopyMainLogic.ShowGroupCopyUI()),//公会地宫
+
+		// Added later with their own CityData, whose levelType gates the click.
+		new CityBuildingDef(eCityType.MainHero, null, eOpenLevelType.NONE, () => RoleLogic.Show()),
+		// 神秘商店 ， 添加了商店类型 secret
+		new CityBuildingDef(eCityType.SecretStore, null, eOpenLevelType.SECRET_SHOP, () => StoreMgr.instance.ShowStoreView(eStoreType.Secret, true)),// 跨界交流
+		new CityBuildingDef(eCityType.BlackmarkStore, null, eOpenLevelType.Blackmark_SHOP, () => StoreMgr.instance.ShowStoreView(eStoreType.Blackmark, true)),//公会勋章商店
+	};
+
+	private GameObject m_GuildInstanceBuilding;
 	/// <summary>
 	/// Set by setClickGuideCallBack and cleared after a single use in OpenBuildingUI.
 	/// </summary>
@@ -52,41 +92,19 @@
 		m_cityHash = new Dictionary<eCityType, CityData>();		
 		var building = cityObject.FindCom("ScenesBuilding/main city/scene");
 
-		m_guildBuilding = building.FindCom("Guild_Building");//公会
-		m_secretAreaBuilding = building.FindCom("SecretArea_Building");//护符
-		m_shopBuilding = building.FindCom("Shop_Building");				//商店
-		m_GambleBuilding = building.FindCom("Altar_Building");					//垂钓
-		m_activityBuilding = building.FindCom("Activity_Building");		//诺亚方舟
-		m_arenaBuilding = building.FindCom("Arena_Building");			//神武殿	(巅峰之都)
+		//公会地宫building
+		m_GuildInstanceBuilding = building.FindCom("Guild_Instance");
+
 		
 
-		//build 职业神殿
-        m_careerWarriorBuilding = building.FindCom("Warrior_Building");
-        m_careerSwordsBuilding = building.FindCom("Swords_Building");
-        m_careerMagicBuilding = building.FindCom("Magic_Building");
-        m_careerPriestBuilding = building.FindCom("Priest_Building");
-
-		//公会地宫building
-		m_GuildBossBuilding = building.FindCom("Guild_Boss");
-		m_GuildInstanceBuilding = building.FindCom("Guild_Instance");
-
-		
-
-		m_cityHash = new Dictionary<eCityType, CityData>();
-
-		// Eleven buildings are registered, all with isOpen true; the four career temples share the
-		// WORSHIP level and GuildBoss uses the GUILD level.
-		m_cityHash.Add(eCityType.Guild, new CityData(m_guildBuilding, true, eCityType.Guild, eOpenLevelType.GUILD));
-		m_cityHash.Add(eCityType.SecretArea, new CityData(m_secretAreaBuilding, true, eCityType.SecretArea, eOpenLevelType.SECRET_AREA));
-		m_cityHash.Add(eCityType.Shop, new CityData(m_shopBuilding, true, eCityType.Shop, eOpenLevelType.SHOP));
-		m_cityHash.Add(eCityType.Gamble, new CityData(m_GambleBuilding, true, eCityType.Gamble, eOpenLevelType.GAMBLE));
-		m_cityHash.Add(eCityType.Activity, new CityData(m_activityBuilding, true, eCityType.Activity, eOpenLevelType.TRIAL2));
-		m_cityHash.Add(eCityType.Arena, new CityData(m_arenaBuilding, true, eCityType.Arena, eOpenLevelType.ARENA));
-        m_cityHash.Add(eCityType.CareerWarrior, new CityData(m_careerWarriorBuilding, true, eCityType.CareerWarrior,eOpenLevelType.WORSHIP));
-        m_cityHash.Add(eCityType.CareerSwordsMan, new CityData(m_careerSwordsBuilding, true, eCityType.CareerSwordsMan, eOpenLevelType.WORSHIP));
-        m_cityHash.Add(eCityType.CareerMagic, new CityData(m_careerMagicBuilding, true, eCityType.CareerMagic, eOpenLevelType.WORSHIP));
-        m_cityHash.Add(eCityType.CareerPriest, new CityData(m_careerPriestBuilding, true, eCityType.CareerPriest, eOpenLevelType.WORSHIP));
-        m_cityHash.Add(eCityType.GuildBoss, new CityData(m_GuildBossBuilding, true, eCityType.GuildBoss,eOpenLevelType.GUILD));
+		// Every row with a scene name is registered with isOpen true; the others arrive later
+		// through AddCityObject.
+		foreach (var def in CityBuildings) {
+			if (def.sceneName == null) {
+				continue;
+			}
+			m_cityHash.Add(def.cityType, new CityData(building.FindCom(def.sceneName), true, def.cityType, def.levelType));
+		}
 
         // Captured by the one press handler shared by all buildings, so only the latest
         // highlight's undo action is held.
@@ -129,65 +147,21 @@
         UIMainMask.HideView();
         var ty = currentCityType;
         // Reset before opening, so if both the hero's arrival and the fallback timer call this
-        // method, the second call reaches the NONE case and returns.
+        // method, the second call finds NONE and returns without opening anything.
         currentCityType = eCityType.NONE;
 
 		try 
 		{
 			//打开界面
-			switch (ty) {
-				case eCityType.NONE:
-					return;
-				case eCityType.MainHero:
-                    RoleLogic.Show();
-					break;
-				case eCityType.Guild:
-                    GroupMainLogic.ShowGuildEntry();
-					break;
-				case eCityType.SecretArea:
-                    GroupSecretEntryLogic.Show();
-
-					break;
-				case eCityType.Shop:
-                    StoreMgr.instance.ShowStoreView(eStoreType.General);
-					break;
-				case eCityType.Gamble:
-                    GambleCity.instance.Show();
-
-					break;
-				case eCityType.Activity:
-					PVEEntryLogic.show();
-					break;
-				case eCityType.Arena:
-					UIPVPEntry.Show(false);
-					break;
-                
-				case eCityType.CareerWarrior:
-					UIWorshipLogic.instance.Show(eCareerType.Warrior);
-					break;
-				case eCityType.CareerSwordsMan:
-					UIWorshipLogic.instance.Show(eCareerType.SwordsMan);
-					break;
-				case eCityType.CareerMagic:
-					UIWorshipLogic.instance.Show(eCareerType.Magican);
-					break;
-				case eCityType.CareerPriest:
-					UIWorshipLogic.instance.Show(eCareerType.Priest);
-					break;
-
-                // 神秘商店 ， 添加了商店类型 secret
-				case eCityType.SecretStore: // 跨界交流
-                    //打开商店
-                    StoreMgr.instance.ShowStoreView(eStoreType.Secret, true);
-					break;
-				case eCityType.BlackmarkStore://公会勋章商店
-                    StoreMgr.instance.ShowStoreView(eStoreType.Blackmark, true);
-				    break;
-				case eCityType.GuildBoss://公会地宫
-					GroupCopyMainLogic.ShowGroupCopyUI();
-					break;
+			if (ty == eCityType.NONE) {
+				return;
 			}
-			// Skipped when the switch returned early on NONE; otherwise the guide callback gets
+			// A type without a row has no screen, but the guide callback below still runs for it.
+			var def = FindBuildingDef(ty);
+			if (def != null) {
+				def.show();
+			}
+			// Skipped when NONE returned early above; otherwise the guide callback gets
 			// the clicked object once and is then cleared.
 			if (m_ClickBuildingUI != null)
 			{
@@ -290,7 +264,8 @@
 
     /// <summary>
     /// Checks without showing tips; level is used only for Activity, and other types are mapped to
-    /// an open-level type and checked.
+    /// an open-level type through the same table the fixed buildings are registered from, and
+    /// checked.
     /// </summary>
     public static bool isBuilderOpen(eCityType type, int level) {
         if (type == eCityType.Activity) {
@@ -302,34 +277,9 @@
     }
 
     private static eOpenLevelType ConverCityTypeToLevelType(eCityType type) {
-        switch (type) {
-            case eCityType.Guild:
-                return eOpenLevelType.GUILD;
-            case eCityType.SecretArea:
-                return eOpenLevelType.SECRET_AREA;
-            case eCityType.Shop:
-                return eOpenLevelType.SHOP;
-            case eCityType.Gamble:
-                // Gamble and Activity map to NONE here, which isOpenLevel treats as open.
-                return eOpenLevelType.NONE;
-            case eCityType.Activity:
-                return eOpenLevelType.NONE;
-            case eCityType.Arena:
-                return eOpenLevelType.ARENA;
-            case eCityType.SecretStore: // 跨界交流
-                return eOpenLevelType.SECRET_SHOP;
-            case eCityType.BlackmarkStore://公会勋章商店
-                return eOpenLevelType.Blackmark_SHOP;
-            case eCityType.CareerWarrior:
-            case eCityType.CareerSwordsMan:
-            case eCityType.CareerMagic:
-            case eCityType.CareerPriest:
-                return eOpenLevelType.WORSHIP;
-            case eCityType.GuildBoss:
-                return eOpenLevelType.GUILD;
-            default:
-                return eOpenLevelType.NONE;
-        }
+        // A type without a row has no gate.
+        var def = FindBuildingDef(type);
+        return def == null ? eOpenLevelType.NONE : def.levelType;
     }
 
     private static bool isOpenLevel(eOpenLevelType levelType,bool isShowTip = true) {
@@ -340,6 +290,16 @@
 		return OpenLevelLimitHelper.instance.CheckOpenIsTips (levelType,isShowTip);
     }
 	
+    private static CityBuildingDef FindBuildingDef(eCityType type) {
+        // Returns null for a type that the table does not describe.
+        foreach (var def in CityBuildings) {
+            if (def.cityType == type) {
+                return def;
+            }
+        }
+        return null;
+    }
+
     public eCityType GetCityTypeByGameObject(GameObject go) {
         // Linear scan that returns the first entry whose object matches, or NONE when none does.
         foreach (var item in m_cityHash) {
